The ValidFrom and ValidUntil columns of the AppSettings table accept only dates from 1900-01-01 to 2079-06-06, and that range cannot be changed without rebuilding. An installation whose database column holds a wider range, or which wants a narrower one, is stuck with it.

Let the application settings set either end of the range for each column, through the optional keys AppSettings.ValidFrom.MinValue, AppSettings.ValidFrom.MaxValue, AppSettings.ValidUntil.MinValue and AppSettings.ValidUntil.MaxValue. Dates must read the same on every machine. An unreadable date or a reversed range must fail with a message naming the setting. Without these keys, nothing changes.

The metadata for the two date columns carries its bounds as literals. Both the ValidFrom and the ValidUntil configuration receive new DateTime(1900, 1, 1) as MinValue and new DateTime(2079, 6, 6) as MaxValue. Nothing between the configuration file and those arguments can alter them, so the range is a property of the build and not of the installation.

That stands out because the same class already takes other schema details from outside. A column name, for instance, comes from a catalog override and falls back to a default through the ?? operator. An installation can therefore rename ValidUntil in its database, yet it cannot say that the renamed column holds dates beyond June 2079.

The default range looks like that of a small date type, while the declared DbType is DateTime. A database that uses a wider type for these columns has room for an end date such as 9999-12-31, a common way of writing that a setting never expires. The metadata still announces 2079-06-06 as the maximum. The data layer probably validates entity values against these bounds, so such a date would be refused before it reaches the database; how exactly it does that still has to be checked there.

I want four optional keys, one for each end of each column. Their names follow the pattern of table, column and attribute, and MinValue and MaxValue are the words that already label these arguments in the column configuration. One shared pair for both columns would be shorter, but the columns differ in meaning: an installation may want a far-off end date while keeping start dates in the ordinary range. Separate keys also let someone move one end and leave the other three alone.

For storage I follow the convention of static arrays indexed by ordinal. Two nullable DateTime arrays of size 12 hold the configured bounds, and only positions 9 and 10 are ever filled. Ten unused slots in each array are a small waste, but a reader who knows that index i belongs to ordinal i needs to learn nothing new. A null entry means that nothing is configured, and the column builder then falls back with ??.

The default dates become two named static fields, because they are now needed in two roles: as the fallback in the column configurations and as the other end of the range when only one end is configured. Static field initializers run before the body of the static constructor, so the defaults and the accepted formats are ready when the settings are read. The reading itself has to happen before CreateImmutableColumnProperties, otherwise the builder would find only nulls and quietly use the defaults. The comment on the static constructor explains the call order, so it has to cover the additional call as well.

Parsing deserves some care. A plain DateTime.Parse would follow the culture of the running thread, and a text like 01/02/2090 would mean January on one server and February on another. I use TryParseExact with the invariant culture and accept only yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss, after trimming surrounding blanks. With DateTimeStyles.None and no offset in either format, the result has an unspecified kind, just as the present literals do.

The form with a time is there for a concrete reason. A date alone means midnight at the start of that day, which is also what the present upper literal means. If the maximum is 2099-12-31, a value at noon on that day lies above it. Someone who wants to include the whole day can write 2099-12-31T23:59:59. I prefer this to stretching a date-only maximum to the end of its day, because that would treat the configured upper bound differently from the default one.

Take AppSettings.ValidUntil.MaxValue set to 9999-12-31 as an example. Under the present lines the key has no effect, and ValidUntil is built with a maximum of 2079-06-06. Under the new lines entry 10 of the maximum overrides holds 9999-12-31, the range from 1900-01-01 to 9999-12-31 passes the check, and ValidUntil is built with that maximum. ValidFrom finds null in entry 9 and still ends at 2079-06-06.

The second example is a mistake: AppSettings.ValidFrom.MinValue set to 2080-01-01 with no maximum configured. Read alone, the value is a perfectly good date, but the effective maximum is still 2079-06-06, so no date could ever satisfy the column. The check therefore compares effective bounds, defaults included, and raises a ConfigurationErrorsException that names the column and both dates. Equal bounds pass, since a range of a single instant is odd but not contradictory.

An unreadable text such as 31.12.2099 raises the same exception type, with the text, the key and the accepted forms in the message. Falling back to the default would be friendlier at startup but worse later, because the administrator would believe the range had changed. An empty value counts as unreadable too: only a missing key means that the default applies.

All of this runs in the static constructor, so the caller sees a TypeInitializationException with the configuration error as its inner exception, and the type stays unusable until the process restarts. That is severe, but the bounds are fixed once for every instance, and a configuration with a broken schema description should not half work. Reading the keys lazily would blur that moment and would not fit columns that are built once.

Callers need no change. The manager compares meta.ValidUntil with the current time, and the entity looks up the ValidFrom column by its property name; neither passes a bound. With no keys set, both columns receive the same two dates as today. The keys describe the column and do not alter it, so widening the range over a narrower database type probably just moves the failure to the database. I note that where the keys are read.

Tests should pin down the default range with no keys, one end overridden on one column while the other column keeps its range, the form with a time, and parsing under a thread culture that orders day and month differently. They should also cover an unreadable text, an empty text and a reversed range against a default, looking at the inner exception. Because the static constructor runs once per application domain, each configuration needs its own domain or process.

@@ -1,8 +1,9 @@
 /*
  * Describes the twelve-column AppSettings table to the data layer as a fixed schema that is built
- * once per process from application settings. The static constructor reads optional sequence names
- * and column-name overrides into three static arrays. It then turns those arrays into column
- * configurations and finally into one table configuration. Every instance, whether created
+ * once per process from application settings. The static constructor reads optional sequence names,
+ * column-name overrides and bounds for the two date columns into five static arrays. It then turns
+ * those arrays into column configurations and finally into one table configuration.
+ * Every instance, whether created
  * directly or by Clone, passes that same table configuration to the SealedDbTable base and differs
  * only in its alias and prefixed-alias flag. NewEntity and NewEntityReader hand out
  * AppSettingsEntity objects bound to this metadata.
@@ -10,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 using RentaRel.Core;
 
@@ -47,16 +49,41 @@
 		/// name; after the static constructor no entry is null.
 		/// </summary>
 		private static readonly string[] ColumnNames = new string[12]; // Do not modify this line!
-
-		/// <summary>
-		/// The call order is required: the column builder reads the three arrays filled by the
-		/// first two calls, and the table builder reads ImmutableColumnProperties, so moving it
-		/// earlier would hand null columns to the table configuration.
+		/// <summary>
+		/// Configured lower bound per ordinal. Only the entries of the date columns ValidFrom (9)
+		/// and ValidUntil (10) are ever filled; an entry is null where no bound was configured,
+		/// and DefaultMinDate applies instead.
+		/// </summary>
+		private static readonly DateTime?[] MinDateOverrides = new DateTime?[12]; // Do not modify this line!
+		/// <summary>
+		/// Configured upper bound per ordinal, filled like MinDateOverrides; DefaultMaxDate applies
+		/// where an entry is null.
+		/// </summary>
+		private static readonly DateTime?[] MaxDateOverrides = new DateTime?[12]; // Do not modify this line!
+
+		/// <summary>
+		/// Range of both date columns as long as the application settings do not change it.
+		/// </summary>
+		private static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
+		private static readonly DateTime DefaultMaxDate = new DateTime(2079, 6, 6);
+
+		/// <summary>
+		/// Forms in which a date bound may be configured; a date without a time means midnight at
+		/// the start of that day.
+		/// </summary>
+		private static readonly string[] DateBoundFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// The call order is required: the column builder reads the five arrays filled by the
+		/// first three calls, and the table builder reads ImmutableColumnProperties, so moving it
+		/// earlier would hand null columns to the table configuration. An invalid date bound in
+		/// the application settings makes this constructor fail.
 		/// </summary>
 		static AppSettingsMeta()
 		{
 			ReadSequenceOverrideFromConfig();
 			ReadColumnNamesFromConfig();
+			ReadDateBoundsFromConfig();
 			ImmutableColumnProperties = CreateImmutableColumnProperties();
 			ImmutableTableProperties = CreateImmutableTableProperties();
 		}
@@ -118,9 +145,63 @@
 		}
 
 		/// <summary>
+		/// Reads the optional "AppSettings.&lt;Column&gt;.MinValue" and
+		/// "AppSettings.&lt;Column&gt;.MaxValue" keys of the two date columns. The keys only
+		/// describe the range to the data layer; the database column itself must be able to hold
+		/// it. For example, if only AppSettings.ValidUntil.MaxValue is set to 9999-12-31,
+		/// ValidUntil accepts dates up to that day and ValidFrom keeps the default range.
+		/// </summary>
+		private static void ReadDateBoundsFromConfig()
+		{
+			MinDateOverrides[9] = ReadDateBound("AppSettings.ValidFrom.MinValue");
+			MaxDateOverrides[9] = ReadDateBound("AppSettings.ValidFrom.MaxValue");
+			CheckDateRange("AppSettings.ValidFrom", 9);
+			MinDateOverrides[10] = ReadDateBound("AppSettings.ValidUntil.MinValue");
+			MaxDateOverrides[10] = ReadDateBound("AppSettings.ValidUntil.MaxValue");
+			CheckDateRange("AppSettings.ValidUntil", 10);
+		}
+
+		/// <summary>
+		/// Returns null for a missing key. Any other text, even an empty one, must match one of
+		/// DateBoundFormats; the invariant culture keeps the result independent of the machine.
+		/// </summary>
+		private static DateTime? ReadDateBound(string key)
+		{
+			string text = ConfigurationManager.AppSettings[key];
+			if (text == null)
+				return null;
+
+			DateTime bound;
+			if (!DateTime.TryParseExact(text.Trim(), DateBoundFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out bound))
+			{
+				throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' of the application setting '{1}' is not a valid date. Use the form yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.",
+					text, key));
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Compares the effective bounds, so a single configured bound is also checked against the
+		/// default at the other end. Equal bounds are allowed.
+		/// </summary>
+		private static void CheckDateRange(string keyPrefix, int ordinal)
+		{
+			DateTime minDate = MinDateOverrides[ordinal] ?? DefaultMinDate;
+			DateTime maxDate = MaxDateOverrides[ordinal] ?? DefaultMaxDate;
+			if (minDate > maxDate)
+			{
+				throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+					"The date range of '{0}' is reversed: {0}.MinValue is {1:yyyy-MM-dd HH:mm:ss}, but {0}.MaxValue is {2:yyyy-MM-dd HH:mm:ss}.",
+					keyPrefix, minDate, maxDate));
+			}
+		}
+
+		/// <summary>
 		/// Each configuration gets an Ordinal equal to its array index, and the getters at the end
 		/// of the class read Columns by those same positions. Adding or reordering a column means
-		/// changing the size 12 in the three static arrays and in this array, the ordinals, and the
+		/// changing the size 12 in the five static arrays and in this array, the ordinals, and the
 		/// getters together.
 		/// </summary>
 		private static DbColumnConfiguration[] CreateImmutableColumnProperties()
@@ -289,8 +370,9 @@
 				null, // MaxValue
 				false, // IsAutoGenerated
 				SequenceNameOverrides[8]); // SequenceName
-			// Both date columns share the bounds 1900-01-01 to 2079-06-06 and use MaxLength 0;
-			// ValidFrom is required, while ValidUntil may be null.
+			// Both date columns use MaxLength 0 and default to the bounds 1900-01-01 to 2079-06-06,
+			// each of which can be configured per column; ValidFrom is required, while ValidUntil
+			// may be null.
 			immutableColumnProperties[9] = new DbColumnConfiguration(
 				ColumnNames[9], // Name
 				DbType.DateTime, // DbType
@@ -304,8 +386,8 @@
 				false, // IsForeignKey
 				false, // IsUniqueConstraint
 				"ValidFrom", // CatalogPropertyName
-				new DateTime(1900, 1, 1), // MinValue
-				new DateTime(2079, 6, 6), // MaxValue
+				MinDateOverrides[9] ?? DefaultMinDate, // MinValue
+				MaxDateOverrides[9] ?? DefaultMaxDate, // MaxValue
 				false, // IsAutoGenerated
 				SequenceNameOverrides[9]); // SequenceName
 			immutableColumnProperties[10] = new DbColumnConfiguration(
@@ -321,8 +403,8 @@
 				false, // IsForeignKey
 				false, // IsUniqueConstraint
 				"ValidUntil", // CatalogPropertyName
-				new DateTime(1900, 1, 1), // MinValue
-				new DateTime(2079, 6, 6), // MaxValue
+				MinDateOverrides[10] ?? DefaultMinDate, // MinValue
+				MaxDateOverrides[10] ?? DefaultMaxDate, // MaxValue
 				false, // IsAutoGenerated
 				SequenceNameOverrides[10]); // SequenceName
 			// Status is a required byte whose MinValue and MaxValue cover the whole byte range
